The main window can end up showing out-of-date data. The work-order schedule and the lack-material list can each be refreshed again while an earlier query is still running, and whichever query finishes last decides what is displayed, even if it started first. The schedule then keeps old orders until something triggers another refresh. Overlapping stock refreshes can also mix their values in one list. An older result must never replace a newer one in either place. The stock list should also keep its last values while a query is running or when it fails, instead of being cleared beforehand.

Both displays follow the same pattern: run a database query, then put the result on screen. Neither remembers which query its result came from. As long as one refresh finishes before the next begins, that is harmless. Once two overlap, the order of completion decides what the operator sees, and that need not be the order in which the queries began.

The schedule is the worse case. `WorkOrderSechdule_Refresh` calls `GetWorkOrderList` on the caller's thread and only then enters `WoSchedule.Dispatcher.Invoke`. The dispatcher makes sure that two redraws do not run at the same moment, but it knows nothing about their age. Window load already opens the door to this: the `RefreshWorkOrder` subscription is in place before the first load, and that first load runs in its own task. An event arriving during a slow first query starts a second one beside it.

Take a first load that reads orders A and B, and an event a moment later, after A has been finished, whose query reads only B. If the second query returns first, the present code draws B, then the first result arrives and draws A and B over it. Nothing in the redraw notices, so A stays there until another refresh comes along. Refreshes here are driven by events rather than by a timer, as far as I can tell, so that can be a long time on a quiet line.

The stock list has the same race and a second problem on top. The worker calls `Dispose` on the shared `materialStockNotify` object before it queries, which, given the refill that follows, probably empties its fields, and then writes bucket and stock values one property at a time. The background loop starts a refresh, sleeps 5000 ms and starts another without waiting, so a query slower than five seconds overlaps its successor. Two workers filling one object can leave a bucket number from one result beside a stock figure from the other.

With values: suppose the earlier query reads "12.50" for the first bucket, and a later one reads "40" after a refill. If the later one finishes first, today the slot shows "40" and then falls back to "12.5" when the slow worker catches up. If the earlier result has three rows and the later only two, the third slot can also be left holding a bucket that the newer result no longer contains. The loop corrects this eventually, but a stock figure that jumps backwards is misleading on a weighing line.

My answer is to number the queries. Each one takes the next number from a counter through `Interlocked.Increment` immediately before it runs, and each display remembers the number of the result it last accepted. A result with a lower number is dropped. In the schedule example the first load holds 1 and the event holds 2; once 2 is drawn, the comparison 1 < 2 ends the older redraw before it touches a row. In the stock example "40" stays for the same reason.

I compare against the last result shown, not the last query started. The difference matters when the newest query fails: if 2 throws, the remembered number never reaches 2, so result 1 is still accepted when it arrives. Comparing with the newest number handed out would throw away a good result because of a failed one and leave nothing fresh on screen. In the normal case, where 1 arrives and then 2, both are shown in turn exactly as they are now.

The obvious alternative is a lock around the whole refresh, query included. That gives the right order, but a slow database would make the five-second loop queue up one blocked pool thread after another. For the schedule it is riskier still: a caller holding the lock while it waits in `Invoke` would deadlock against a refresh requested on the UI thread. Skipping a refresh while one is running is no better, because the skipped request may be the one that follows a change, and the running query may have read the data before it.

The remembered schedule number needs no lock, since it is read and written only inside the action passed to the dispatcher. The stock values are written on worker threads, so there the comparison, the clearing and the filling have to sit under one lock; checking the number alone would still let two workers interleave their properties. The query stays outside that lock, so it is held only for a few property writes. I expect the bindings to pass those changes on to the UI without making the worker wait, which is how WPF treats ordinary property notifications.

Clearing has to move as well. If an outdated worker still called `Dispose` before its query, it would wipe the newer values even though its own result is later dropped. So the clearing happens after the result is in hand and has been accepted. The visible consequence is that the list keeps its last values while a query runs and also when it fails, where today the clearing has already taken place by then. I think that is the better behaviour, and it is a difference that operators may notice.

The filling itself keeps its rules. Only the first three rows are used, stock text is still parsed and formatted again, and a value that is not numeric still throws and leaves the later slots unwritten. That last point is a weakness of its own, but it has nothing to do with ordering, so I leave it alone. The five-row limit and the blanking of schedule rows are equally untouched.

A test should hold back the first query, let a second complete, then release the first, and check that the second result is still displayed; this applies to both the schedule and the stock list. A second case should make the newer query fail and check that the older result is still accepted. For stock, I would also check that a failing query leaves the previous bucket and stock pairs in place, and that two rows following three leave the third slot cleared, provided `Dispose` clears the fields as I assume.

@@ -36,6 +36,18 @@
         /// </summary>
         AutoWeighingSystem.Business.CustomMachine.CustomTemplate ms;
 
+        // Each schedule or stock query takes the next number just before it runs, so a result
+        // whose number is lower than the one last shown is out of date.
+        long scheduleQueryNo = 0;
+        long stockQueryNo = 0;
+
+        // Only used on the thread of WoSchedule's Dispatcher.
+        long shownScheduleNo = 0;
+
+        // stockLock guards shownStockNo and the filling of materialStockNotify.
+        long shownStockNo = 0;
+        readonly object stockLock = new object();
+
         /// <summary>
         /// Each panel's DataContext is a shared object in SystemClass.RealTimeValue, so the panels
         /// show whatever other code writes there; each scale shares its value object with its
@@ -111,7 +123,8 @@
                 AutoScale.BLL.AWS.B_MainForm.RefreshWorkOrder += new AutoScale.BLL.AWS.B_MainForm.ParamEventArgs(() => { WorkOrderSechdule_Refresh(); });
                 // The first load runs off the UI thread; WorkOrderSechdule_Refresh sends its own
                 // control updates through the dispatcher, and the RefreshWorkOrder subscription
-                // above handles later changes.
+                // above handles later changes. If such a change arrives while the first query is
+                // still running, the result of the later query stays on screen.
                 Task taskWo = new Task(() =>
                 {
                     WorkOrderSechdule_Refresh();
@@ -141,6 +154,8 @@
                     {
                         // GetMaterialStock only starts a BackgroundWorker and returns at once, so
                         // this loop sets the pace of the refresh and does not wait for the query.
+                        // Slow queries can therefore overlap; ShowMaterialStock drops a result
+                        // that is older than the one already shown.
                         GetMaterialStock();
                         System.Threading.Thread.Sleep(5000);
 
@@ -213,6 +228,8 @@
 
                 //工单日程表
                 AutoScale.BLL.AWS.B_MainForm BLL = new AutoScale.BLL.AWS.B_MainForm();
+                // Several threads can be querying at once, so the order is fixed before the query.
+                long queryNo = Interlocked.Increment(ref scheduleQueryNo);
                 DataTable dt = BLL.GetWorkOrderList();
                 // At most five rows are shown. For example, 8 rows give j = 5 and 3 rows give j =
                 // 3. WoSchedule must hold at least j children, all of type ucWoSchedule, or the
@@ -220,6 +237,13 @@
                 int j = dt.Rows.Count > 5 ? 5 : dt.Rows.Count;
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The result of a later query is already on screen, so this one is dropped.
+                    if (queryNo < shownScheduleNo)
+                    {
+                        return;
+                    }
+                    shownScheduleNo = queryNo;
+
                     // Every row's text is blanked first, so going from 5 orders to 2 leaves rows 3
                     // to 5 empty instead of showing old orders.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
@@ -272,34 +296,10 @@
                         try
                         {
                             //刷新值        
-                            SystemClass.RealTimeValue.materialStockNotify.Dispose();
                             AutoScale.BLL.AWS.B_MaterialAndTanks BLL = new AutoScale.BLL.AWS.B_MaterialAndTanks();
+                            long queryNo = Interlocked.Increment(ref stockQueryNo);
                             DataSet ds = BLL.GetMaterialStock();
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                // Only the first three rows are used, with row i filling slot i+1;
-                                // extra rows are ignored, and if there are fewer rows the later
-                                // slots are not written.
-                                switch (i)
-                                {
-                                    case 0:
-                                        SystemClass.RealTimeValue.materialStockNotify.BucketNo1 = ds.Tables[0].Rows[i]["BucketNo"].ToString();
-                                        // Parsing and formatting again normalises the stock text,
-                                        // for example "12.50" becomes "12.5". A non-numeric value
-                                        // throws, and the catch below stops filling the remaining
-                                        // slots.
-                                        SystemClass.RealTimeValue.materialStockNotify.MaterialStock1 = double.Parse(ds.Tables[0].Rows[i]["MaterialStock"].ToString()).ToString();
-                                        break;
-                                    case 1:
-                                        SystemClass.RealTimeValue.materialStockNotify.BucketNo2 = ds.Tables[0].Rows[i]["BucketNo"].ToString();
-                                        SystemClass.RealTimeValue.materialStockNotify.MaterialStock2 = double.Parse(ds.Tables[0].Rows[i]["MaterialStock"].ToString()).ToString();
-                                        break;
-                                    case 2:
-                                        SystemClass.RealTimeValue.materialStockNotify.BucketNo3 = ds.Tables[0].Rows[i]["BucketNo"].ToString();
-                                        SystemClass.RealTimeValue.materialStockNotify.MaterialStock3 = double.Parse(ds.Tables[0].Rows[i]["MaterialStock"].ToString()).ToString();
-                                        break;
-                                }
-                            }
+                            ShowMaterialStock(ds.Tables[0], queryNo);
                         }
                         catch (Exception ex)
                         {
@@ -318,6 +318,48 @@
                 // Only failures while setting up or starting the worker reach this handler; errors
                 // inside DoWork are logged by the inner catch.
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Hardware);
+            }
+        }
+
+        //顯示默料庫存
+        void ShowMaterialStock(DataTable dt, long queryNo)
+        {
+            // The timed loop and the menu start separate workers, so two results can arrive
+            // together; the lock keeps their values from mixing.
+            lock (stockLock)
+            {
+                if (queryNo < shownStockNo)
+                {
+                    return;
+                }
+                shownStockNo = queryNo;
+
+                // Reset only once a newer result is in hand, so a slow or failed query leaves the
+                // last values in place.
+                SystemClass.RealTimeValue.materialStockNotify.Dispose();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Only the first three rows are used, with row i filling slot i+1; extra rows
+                    // are ignored, and if there are fewer rows the later slots are not written.
+                    switch (i)
+                    {
+                        case 0:
+                            SystemClass.RealTimeValue.materialStockNotify.BucketNo1 = dt.Rows[i]["BucketNo"].ToString();
+                            // Parsing and formatting again normalises the stock text, for example
+                            // "12.50" becomes "12.5". A non-numeric value throws to the caller, and
+                            // the remaining slots are not filled.
+                            SystemClass.RealTimeValue.materialStockNotify.MaterialStock1 = double.Parse(dt.Rows[i]["MaterialStock"].ToString()).ToString();
+                            break;
+                        case 1:
+                            SystemClass.RealTimeValue.materialStockNotify.BucketNo2 = dt.Rows[i]["BucketNo"].ToString();
+                            SystemClass.RealTimeValue.materialStockNotify.MaterialStock2 = double.Parse(dt.Rows[i]["MaterialStock"].ToString()).ToString();
+                            break;
+                        case 2:
+                            SystemClass.RealTimeValue.materialStockNotify.BucketNo3 = dt.Rows[i]["BucketNo"].ToString();
+                            SystemClass.RealTimeValue.materialStockNotify.MaterialStock3 = double.Parse(dt.Rows[i]["MaterialStock"].ToString()).ToString();
+                            break;
+                    }
+                }
             }
         }
 
